The RAID progress dialog can only say one thing and show one kind of motion. Its status text is read once, when the dialog opens, and the bar cycles from empty to full and starts over no matter how far the work has come. A worker that builds an array or adds a spare in several steps cannot tell the user which step it is on, nor how much is done. The worker should be able to change the text and report a percentage from its own thread while the dialog is open. Until it reports a percentage, the bar should keep moving as it does today. Existing callers must behave exactly as before.

The dialog runs on the UI thread, and the worker that talks to the device runs on another. The only channel between them today is the volatile `endResult`. `Finish` and `Cancel` set it, and `stepTimer_Tick` polls it: when it is no longer `None`, the tick stops the timer, sets `DialogResult` and clears the field so the form can be shown again. The `status` field is a plain public string. `ProgressBarForm_Shown` copies it into `statusLabel.Text` once. Every tick then advances the bar by one modulo `Maximum + 1`, so with `Maximum` at 50 it runs 0 to 50, wraps to 0, and repeats.

The gap comes from this design. The status is a snapshot taken at `Shown`. Writing `status` again from the worker has no effect, and touching `statusLabel` from the worker's thread would be a cross-thread control access. The bar has no input at all, so it cannot mean anything beyond "still busy". For operations that go through several stages, or that can count sectors or disks, the user sees the same sentence and the same looping bar until the dialog closes.

The pattern the form already uses answers how to fix this. The worker never touches controls. It leaves a value behind, and the timer, which runs on the UI thread, picks it up. I follow that same pattern. I add two public methods for the worker, `UpdateStatus(string)` and `UpdateProgress(int)`. They only store values, and the tick applies them. I considered `Control.Invoke` or `BeginInvoke`. Those fail when the handle does not exist yet, and the class comment promises that the worker may act even before the dialog is shown, which `Finish` and `Cancel` honour today. A stored value survives that case without trouble. Another option was making `status` a property that forwards to the label, but that would change a public member two callers assign, and it would still need marshalling.

`endResult` gets away with `volatile` because it is one enum that is written and cleared whole. The new state is a pending text that the tick must take exactly once, plus a percentage. So I guard both with a small `reportLock`. The tick reads the pending text, clears it and reads the percentage inside the lock, then updates the controls outside it. With a plain volatile string, a text written between the tick's read and its clear could be lost. The lock is only ever held for a few field accesses, so it cannot stall the UI.

`UpdateProgress` takes a percentage rather than a bar value, so callers do not depend on `Maximum` being 50. The tick scales it as `percent * progressBar.Maximum / 100` in integer arithmetic. Values above 100 are clamped to 100. Any negative value is stored as -1, which means "no percentage known", so a worker can switch back to the moving bar, for example between two stages. While the stored value is -1, the tick advances the bar exactly as it does now. A report of 37 gives 37 * 50 / 100 = 18, so the bar stands still at 18 until the next report. A report of 250 is clamped and gives 50, a full bar. A report of -5 returns the bar to cycling from wherever it stands.

I put the applying into one helper, `ApplyReport`, that returns whether the bar now shows a percentage. The tick calls it and only cycles when it returns false. `ProgressBarForm_Shown` also calls it right after setting the label from `status` and zeroing the bar. That way, a text or percentage reported before the dialog opened appears at once, instead of one `sleepMs` later, and it overrides the initial `status` text. Today a worker that reports nothing gets the same first frame as before: `status` in the label and the bar at 0.

Reuse needs care. At least one caller keeps a single instance in a field and shows it for each operation, which is why the tick clears `endResult` after closing. When the tick closes the dialog, it now also clears the pending text and sets the percentage back to -1 under the lock. Otherwise the next operation would open with the previous run's text and a frozen bar. A consequence is that a report arriving after `Finish` but before the closing tick is dropped. That is harmless, because the dialog is about to disappear anyway.

Existing callers set `status` and `sleepMs`, show the dialog, and call `Finish` or `Cancel`. Their path does not change. The pending text stays null and the percentage stays -1, so `ApplyReport` changes nothing and returns false. The bar cycles with the same arithmetic as today, and closing works as before. The public names stay as they are. I add doc comments to `status` and `sleepMs` so it is clear that `status` is only the opening text and that reports are picked up at the `sleepMs` pace. I also extend the class summary so it no longer describes `Finish` and `Cancel` as the worker's only means of contact.

Two edge cases remain. `UpdateStatus(null)` is the same as no update, since null is the "nothing pending" marker. The label keeps its current text, which is reasonable. Setting `Value` directly never leaves the bar's range, because the percentage is held within 0 to 100 and the scaled value is therefore within 0 to `Maximum`.

A test should pin down the scaling and the reset without a message loop. It can call `UpdateProgress(37)` and then `UpdateProgress(250)`, and check through the form that the bar lands on 18 and then 50. It should check that `UpdateProgress(-5)` brings back cycling. It should also check that after a `Finish` has been consumed, a fresh show starts from the `status` text and a cycling bar. The existing test that sets `sleepMs` and calls `Finish` should keep passing unchanged.

@@ -7,16 +7,31 @@
     /// <summary>
     /// A modal dialog that shows status and a moving bar while a worker talks to the device. The
     /// worker ends it with Finish or Cancel from its own thread, also before the dialog is shown.
+    /// While it runs, the worker may also change the status text with UpdateStatus and report how
+    /// far it has come with UpdateProgress; until it reports a percentage the bar keeps moving.
     /// </summary>
     public class ProgressBarForm : Form
     {
+        /// <summary>
+        /// Text shown when the dialog opens. Use UpdateStatus to change it while it is open.
+        /// </summary>
         public string status;
+        /// <summary>
+        /// Interval of the dialog's timer in milliseconds; reports are picked up at this pace.
+        /// </summary>
         public int sleepMs;
 
         /// <summary>
         /// Set by the worker's thread; the dialog's timer closes it with this result.
         /// </summary>
         private volatile DialogResult endResult = DialogResult.None;
+
+        /// <summary>
+        /// Guards the values the worker reports; the dialog's timer takes them over.
+        /// </summary>
+        private readonly object reportLock = new object();
+        private string pendingStatus;
+        private int reportedPercent = -1;
 
         private Label statusLabel;
         private ProgressBar progressBar;
@@ -37,10 +52,34 @@
             endResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Replaces the status text. May be called from the worker's thread.
+        /// </summary>
+        public void UpdateStatus(string text)
+        {
+            lock (reportLock)
+            {
+                pendingStatus = text;
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the work has come, from 0 to 100; values above 100 count as 100 and a
+        /// negative value returns the bar to its moving display. May be called from the worker's thread.
+        /// </summary>
+        public void UpdateProgress(int percent)
+        {
+            lock (reportLock)
+            {
+                reportedPercent = percent < 0 ? -1 : Math.Min(percent, 100);
+            }
+        }
+
         private void ProgressBarForm_Shown(object sender, EventArgs e)
         {
             statusLabel.Text = status;
             progressBar.Value = 0;
+            ApplyReport();
             stepTimer.Interval = sleepMs;
             stepTimer.Start();
         }
@@ -52,9 +91,42 @@
                 stepTimer.Stop();
                 this.DialogResult = endResult;
                 endResult = DialogResult.None;
+                lock (reportLock)
+                {
+                    pendingStatus = null;
+                    reportedPercent = -1;
+                }
                 return;
             }
-            progressBar.Value = (progressBar.Value + 1) % (progressBar.Maximum + 1);
+            if (!ApplyReport())
+            {
+                progressBar.Value = (progressBar.Value + 1) % (progressBar.Maximum + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the worker reported. Returns true if the bar now shows a percentage.
+        /// </summary>
+        private bool ApplyReport()
+        {
+            string text;
+            int percent;
+            lock (reportLock)
+            {
+                text = pendingStatus;
+                pendingStatus = null;
+                percent = reportedPercent;
+            }
+            if (text != null)
+            {
+                statusLabel.Text = text;
+            }
+            if (percent < 0)
+            {
+                return false;
+            }
+            progressBar.Value = percent * progressBar.Maximum / 100;
+            return true;
         }
 
         private void InitializeComponent()
